The leaderboard rewards segment always ends with the button for the full reward list, even when every reward tier already has a row above it. On a board with few tiers, or none, that button leads to nothing new and takes up space. Let a prefab opt in to leaving the button out whenever its rows already cover all tiers. Segments that do not opt in must look and behave as they do today, and the rows themselves must not change.

Today Initialize fetches the rewards, calls InitializeRewards, and then calls InitializeMoreRewardsButton with the main reward's reference, with no condition in between. The row loop is capped by the smaller of maxRewards and tiers.Count, so the segment does work out whether any tiers are left over. That knowledge lives only in the loop bound, though, and the tier set is a local inside InitializeRewards. By the time the button is created, nothing in Initialize can tell a truncated list from a complete one.

With maxRewards at 3 and a board of 5 tiers, the present code makes 3 rows and a button, which is right because 2 tiers are out of sight. With the same maxRewards and 2 tiers it makes 2 rows and still adds the button, though the rows already cover everything. An empty board gets no rows and a button on its own. The comment beside the call says GetRewards returns an empty set in that case, so this is an ordinary path and not a failure.

I don't want to drop the button for everyone. Both RewardingTopSegment and TournamentTopSegment initialise this segment with a rewards action, and the screen behind that action probably shows more than tiers, so some layouts may want the button regardless. A serialized bool that is false by default suits the way maxRewards is already configured: each prefab decides for itself, and existing prefabs without a saved value get false and keep their button. An extra parameter on Initialize would push a layout decision into two callers that have no other reason to know about it.

The decision needs two numbers, the total tier count and the number of rows made, and both have to come from the same place the rows do. So I fetch the ordered tiers in Initialize, compute the shown count once, and pass both down to InitializeRewards. The button test is then simply whether fewer tiers are shown than exist. Comparing tiers.Count with maxRewards directly would be shorter, but it goes wrong for a negative maxRewards: with -1 and an empty board, 0 is greater than -1, and the button would stay although nothing is hidden. Clamping maxRewards between 0 and the tier count avoids that, and it gives the loop the same iterations as the current minimum, since a negative bound already makes no rows.

With the option on, 5 tiers against a maxRewards of 3 gives a shown count of 3, and 3 is less than 5, so the button stays. With 2 tiers the shown count is 2, the comparison fails, and the button is left out. An empty board gives 0 against 0 and also has no button. A maxRewards of 0 with 5 tiers keeps the button, which matters because it is then the only way to reach the rewards. With the option off, the first half of the condition is true every time, so the button is created in all these cases as before.

Skipping the button also skips GetMainRewardReference, whose result is used there only as the argument for the button. The class comment says the button is always added, so it needs a sentence about the exception. Initialize can run again on the same segment, and the class comment says it clears earlier rows and button first. A board that hides the button after one that showed it should therefore end up without a leftover. Clearing twice with no button created in between is probably harmless, but I still have to check it in the instantiator.

A test should pin the button's presence with the option on for 5, 3, 2 and 0 tiers at a maxRewards of 3; the case of exactly 3 is the boundary, and the button must be absent there. It should repeat the 2 and 0 cases with the option off and expect the button, and include a negative maxRewards on an empty board. A final case should initialise one segment with 5 tiers, then 2, then 2 again, and expect two rows and no button.

@@ -2,7 +2,8 @@
  * Shows a leaderboard's top reward tiers plus a button for the full list. Initialize clears any
  * earlier rows and button and wraps the caller's callback so it receives this store. It then
  * fetches the rewards, creates one row per tier up to maxRewards, and adds the button, using the
- * main reward's item reference for its icon.
+ * main reward's item reference for its icon. With hideButtonWhenAllTiersShown on, the button is
+ * left out when the rows already cover every tier.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,8 @@
     public class RewardsSegment : MonoBehaviour
     {
         [SerializeField] private int maxRewards;
+        [Tooltip("Leave out the button for the full list when the rows already show every tier.")]
+        [SerializeField] private bool hideButtonWhenAllTiersShown;
         [SerializeField] private MultiPrefabInstantiator rewardPrefabber;
         [SerializeField] private PrefabInstantiator moreRewardsButtonPrefabber;
         [SerializeField] private Sprite hardCurrencyRewardSprite;
@@ -32,17 +35,32 @@
             this.rewardsButtonAction = () => rewardsButtonAction(store);
 
             Model.LeaderboardRewards rewards = this.store.GetRewards();
-            InitializeRewards(rewards);
-            // GetRewards returns an empty set for a board with no rewards.
-            InitializeMoreRewardsButton(rewards.GetMainRewardReference());
+            OrderedSet<Model.RewardTier> tiers = rewards.OrderedTiers();
+            int shownTiers = GetShownTierCount(tiers.Count);
+            InitializeRewards(rewards, tiers, shownTiers);
+            // GetRewards returns an empty set for a board with no rewards, which counts as all
+            // tiers shown.
+            if (NeedsMoreRewardsButton(tiers.Count, shownTiers)) {
+                InitializeMoreRewardsButton(rewards.GetMainRewardReference());
+            }
         }
 
-        private void InitializeRewards(Model.LeaderboardRewards rewards)
+        private int GetShownTierCount(int tierCount)
         {
-            OrderedSet<Model.RewardTier> tiers = rewards.OrderedTiers();
             // Example: maxRewards 3 with 5 tiers makes rows for the first 3 in tier order; with 2
             // tiers it makes both, and with zero or less it makes none.
-            for (int i = 0; i < Mathf.Min(maxRewards, tiers.Count); i++) {
+            return Mathf.Clamp(maxRewards, 0, tierCount);
+        }
+
+        private bool NeedsMoreRewardsButton(int tierCount, int shownTiers)
+        {
+            return !hideButtonWhenAllTiersShown || shownTiers < tierCount;
+        }
+
+        private void InitializeRewards(
+            Model.LeaderboardRewards rewards, OrderedSet<Model.RewardTier> tiers, int shownTiers)
+        {
+            for (int i = 0; i < shownTiers; i++) {
                 LeaderboardReward reward = rewardPrefabber.InstantiateOneOfMany<LeaderboardReward>();
                 // Each row gets a new reward helper, so amounts are scaled by the store's
                 // participation when it has one.
